Saving or fetching the website library can cost the user the copy they already have. CreateXmlFile deletes the local webs.xml before the new one is saved, and GetWebLib downloads straight onto the live file, so a failure part way leaves the library missing or damaged.

The existing webs.xml should survive any save or fetch that does not produce a complete, readable XML file. Such a save should return 1 and upload nothing, and such a fetch should return false. Successful calls, file locations and the server path stay as they are. A failed upload should still return 1 with the new library kept locally.

The weakness is the order of work in CreateXmlFile. It computes the path of webs.xml, deletes the file if it exists, and only then starts to build the XML document and save it. Everything between the delete and the end of xmldoc.Save is a stretch in which the user has no library on disk. The comment above the delete says so openly: if building or saving throws, the local file is already gone and the method returns 1.

GetWebLib has the same exposure in another form. It makes sure the config folder exists and then hands the path of the live webs.xml to NSTP.TSDownloadFileToFile as the download target, returning whatever comes back. I don't know how NSTP treats its target when a transfer breaks off, but it probably writes into the file as data arrives, and nothing in this method protects the old content if it does. Nor does anything look at the result, so a file that is cut off but reported as fetched counts as success.

Take a save with a good webs.xml in place and too little room on the disk. Today the delete succeeds, xmldoc.Save throws, the catch returns 1, and the user is left with no webs.xml or with a fragment of the new one. The caller learns that the save failed but not that the previous library went with it. With the new order the save goes to webs.xml.new, the exception reaches the same catch, the method still returns 1, and webs.xml holds exactly what it held before.

Now take a fetch where the server file arrives as only `<Webs><Category name="news">` and NSTP still reports true. Today that fragment is the local library and GetWebLib returns true. Under the new code the fragment sits in webs.xml.new, XmlDocument.Load throws because the elements are never closed, InstallPendingFile returns false, and so does GetWebLib. The fragment is discarded and the old webs.xml is untouched.

Both methods need the same three steps, so I give them one mechanism: prepare a side file, fill it, then install it. The side file lives next to webs.xml in the config folder, which keeps the final swap on one volume. The installing step loads the side file as XML first and touches webs.xml only after that succeeds. From then on it is a single file system call, System.IO.File.Replace when a library exists and System.IO.File.Move when there is none yet.

The smaller remedy would be to move the delete down to just before xmldoc.Save. That covers a failure while the document is being built, but not one while it is being written, and writing is where a full disk or a lock shows up. It also does nothing for the download. Copying webs.xml to a backup and restoring it in the catch is another option, but the restore is then one more thing that can fail, and it never runs if the process is killed. Leaving the old file alone until the new one is ready needs no recovery at all.

The swap is not an absolute guarantee. A fault inside File.Replace itself could in principle still do harm, and I pass null for the backup because I don't want an extra file left in the config folder after every save. What matters is that the exposed period shrinks from the whole of building, saving or downloading to one call on two files in the same folder.

For the readability check I ask only that the file loads as XML. I could also insist on a root element called Webs, but that would tie the fetch to a rule it does not have today and might refuse a server file that currently works. Loading is enough to catch a missing, empty or truncated file. On the save side it also catches a document that was written but cannot be read again, which a stray control character in a cell can probably cause. Such a save now returns 1 and never reaches the server, which is better than handing an unreadable library to everyone who fetches it.

The upload keeps its place and its meaning. It runs after the swap, sends webs.xml itself and not the side file, and goes to the same server path. If TSUploadFile throws, the result is 1 while the local file already has the new content, as happens now. Rolling the local file back would throw away the user's work because of a network fault, so I keep that behaviour and state it in the comment. I also leave the upload's return value alone, since the present code takes no notice of it.

Exceptions need some care in GetWebLib. Today one thrown by the download, or by creating the folder, goes to the caller, and I keep that: the try there has only a finally. Failures in checking or swapping are new kinds of failure, so they come back as false, which a caller of a bool method should already cope with. I still have to check what callers do on false, but it is a value they can already receive.

Leftovers are the other edge. If the process dies mid-save, webs.xml.new stays behind. PreparePendingFile therefore tries to clear it before each run, so an old side file can be taken for fresh content only if that delete fails and a download then reports success without writing anything. The finally in both methods clears it afterwards. After a successful swap there is nothing left to delete, and System.IO.File.Delete accepts a missing file quietly. The cleanup swallows its own errors, because failing to remove a scrap file must not turn a good save into an exception.

Callers need no change. The WebLib view passes a DataTable to CreateXmlFile and keeps the int result, and both the signature and the meaning of 0 and 1 hold. The new members are all private. The local and server paths, which so far are spelled out in each method, move into one field each, because the two methods now have to agree on the side file as well and a mismatch there would defeat the purpose.

A test should pin the failure cases first. With a known webs.xml in the config folder, make the save fail, for instance by holding webs.xml.new open exclusively, and assert that the result is 1 and that webs.xml is byte for byte the same. Holding webs.xml itself open without sharing should also give 1, this time from the swap. A fetch that delivers a truncated file should give false with the old content intact.

The success cases deserve the same attention. A save with no config folder present should create it and end with webs.xml in place, which goes through the Move branch, and a second save should go through Replace. After each of them no webs.xml.new should remain. The NSTP calls are static, so these checks probably need a reachable test server or a substitute for that class; the save failures can be exercised without either, since the upload is never reached.

@@ -3,7 +3,9 @@
  * The readers start from WebInfo(XML_TYPE.INTERNAL), copy its categories into a fresh WebInfo and
  * flatten categories and items into rows with type, name, keyword and id columns. CreateXmlFile
  * takes a table in that same shape, rebuilds the file from it and uploads it. GetWebLib downloads
- * to the same local and server paths that CreateXmlFile writes and uploads.
+ * to the same local and server paths that CreateXmlFile writes and uploads. Both of them write
+ * webs.xml.new first and swap it in only once it reads back as XML, so a save or fetch that fails
+ * before the swap leaves the previous library in place.
  */
 using System.IO;
 using System.Xml;
@@ -22,6 +24,14 @@
     /// </summary>
     class WebsiteLibData
     {
+        private const string ServerWebsPath = "\\static\\data\\webs.xml";
+
+        private static readonly string LocalWebsPath = string.Format("{0}\\config\\webs.xml", Application.StartupPath);
+
+        // New content is written here first. It sits in the same folder as webs.xml, so swapping it
+        // in never crosses volumes.
+        private static readonly string PendingWebsPath = LocalWebsPath + ".new";
+
         /// <summary>
         /// 获取网站库XML信息
         /// </summary>
@@ -86,17 +96,19 @@
         /// </summary>
         public bool GetWebLib()
         {
-            string serverPath = string.Format("{0}\\config\\webs.xml", Application.StartupPath);
-
-            // The config folder is created first if needed, so the download target's folder
-            // exists. The method returns whatever NSTP reports for the download.
-            string temp = System.IO.Path.GetDirectoryName(serverPath);
-
-            if (!System.IO.Directory.Exists(temp))
-            {
-                System.IO.Directory.CreateDirectory(temp);
-            }
-            return NSTP.TSDownloadFileToFile("\\static\\data\\webs.xml", serverPath, new NSTP_PARA());
+            PreparePendingFile();
+
+            try
+            {
+                // True needs both a download that NSTP reports as done and a file that could be
+                // read and swapped in. Otherwise the library already on disk stays in use.
+                return NSTP.TSDownloadFileToFile(ServerWebsPath, PendingWebsPath, new NSTP_PARA())
+                    && InstallPendingFile();
+            }
+            finally
+            {
+                DiscardPendingFile();
+            }
         }
 
         /// <summary>
@@ -199,6 +211,58 @@
         }
 
         /// <summary>
+        /// 创建配置目录并清除残留的临时文件
+        /// </summary>
+        private static void PreparePendingFile()
+        {
+            string folder = System.IO.Path.GetDirectoryName(LocalWebsPath);
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            DiscardPendingFile();
+        }
+
+        /// <summary>
+        /// 校验临时文件并用其替换本地网站库
+        /// </summary>
+        private static bool InstallPendingFile()
+        {
+            try
+            {
+                // Loading throws on a missing, empty or cut-off file, before webs.xml is touched.
+                new XmlDocument().Load(PendingWebsPath);
+
+                if (System.IO.File.Exists(LocalWebsPath))
+                    System.IO.File.Replace(PendingWebsPath, LocalWebsPath, null);
+                else
+                    System.IO.File.Move(PendingWebsPath, LocalWebsPath);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        private static void DiscardPendingFile()
+        {
+            try
+            {
+                System.IO.File.Delete(PendingWebsPath);
+            }
+            catch
+            {
+                // A leftover does no harm to webs.xml, and the next save or fetch tries again.
+            }
+        }
+
+        /// <summary>
         /// 创建XML文件
         /// </summary>
         /// <param name="websitTable"></param>
@@ -218,20 +282,9 @@
 
             try
             {
-                string tempFilePath = string.Format("{0}\\config\\webs.xml", Application.StartupPath);
-                string path = string.Format("{0}\\config", Application.StartupPath);
-
-                // Any existing webs.xml is deleted before the new one is saved. If building or
-                // saving then throws, the local file is already gone and the method returns 1.
-                if (Directory.Exists(path))
-                {
-                    if (System.IO.File.Exists(tempFilePath))
-                        System.IO.File.Delete(tempFilePath);
-                }
-                else
-                {
-                    Directory.CreateDirectory(path);
-                }
+                // An existing webs.xml is left alone while the new one is built and saved. If
+                // either throws, the method returns 1 and the previous library is still there.
+                PreparePendingFile();
 
                 XmlDocument xmldoc = new XmlDocument();
                 XmlDeclaration xmldecl = xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -262,17 +315,26 @@
                     }
                 }
 
-                xmldoc.Save(tempFilePath);
+                xmldoc.Save(PendingWebsPath);
+
+                // A file that cannot be read back or swapped in is not uploaded either.
+                if (!InstallPendingFile())
+                    return 1;
 
                 // The upload goes to the server path that GetWebLib downloads from. A return of 0
-                // means saving and the upload call finished without throwing.
-                NSTP.TSUploadFile(tempFilePath, "\\static\\data\\webs.xml");
+                // means saving and the upload call finished without throwing. If the upload throws,
+                // the result is 1 but webs.xml already holds the new library.
+                NSTP.TSUploadFile(LocalWebsPath, ServerWebsPath);
 
                 return 0;
             }
             catch
             {
                 return 1;
+            }
+            finally
+            {
+                DiscardPendingFile();
             }
         }
     }
